The default issue statuses include one called Closed, but it is seeded as if it did not close an issue. Canceled and Resolved are seeded as closing, while Closed gets the same non-closing flag as New or On hold. Anything that relies on that flag will treat a closed issue as still open. Newly seeded data should mark Closed as closing, alongside Canceled and Resolved, and leave New, In progress, On hold and Resumed open. The seeding code should also make it hard to leave a status's closing state unstated again. Rows that are already seeded are out of scope.

The seeder queues seven issue statuses, each built by the local function CreateIssueStatus from three names, a colour and a system code. The last parameter, isClosing, is optional and defaults to false. Canceled and Resolved pass true in that position. Closed passes nothing after SystemIssueStatusCode.Closed, so it silently takes the default. The comment above those calls says so openly: only Canceled and Resolved pass true, and Closed falls in with all other statuses.

That comment describes the code correctly, but I don't think the outcome is right. A status named Closed, with the Polish name Zamknięte and the German name Geschlossen, is the plainest closing state of the seven. If Resolved ends an issue, Closed can hardly leave it open. Nothing near the call gives a reason for the exception, so I read it as an argument that was forgotten and later documented as it stood, not as a rule someone chose.

The effect depends on code elsewhere, which probably uses the flag to separate open issues from finished ones, for example in filters or counts. Any such reader gets the wrong answer for Closed. Code that compares the system status code with SystemIssueStatusCode.Closed still recognises the row, so two ways of asking the same question can disagree. That makes the fault easy to miss: it only shows where the flag is consulted and the code is not.

Two inputs show the difference. For Closed, the call today hands the helper "#bdcebe" and SystemIssueStatusCode.Closed and stops there, so isClosing is false; afterwards the same colour and code go in with isClosing true. For Canceled, the call hands over "#e8e8ec", its code and true today, and the same three values afterwards. New is false today by omission and will be false by statement. Of the seven statuses, exactly one changes its flag.

The smallest repair would be to append true to the Closed call. It would correct the value but keep the cause. With a default in the signature, leaving the flag out is legal and looks exactly like choosing false, so a reader can't tell a decision from an oversight. I therefore want the parameter to be required. A status added later without a closing state then fails to compile instead of quietly being seeded as open.

Once the flag is required, every call has to state it, and a bare true or false after a code says little. I name the argument, and name systemCode next to it, each on its own line, so the code and the closing state of a status read as a pair. The seven calls can then be compared at a glance, which would have exposed Closed as the odd one out. The names, colours and codes stay as they are, and so does the order of the calls.

I also consider working the flag out inside the helper by comparing systemCode with the three closing codes. It would shorten the calls, but it hides a seeding decision away from the data it belongs to. It also leaves a question open, because systemCode is nullable: a status without a code would need a fallback, and that fallback would be another silent default. An explicit argument has neither problem. Flipping the default to true is worse still, since forgetting the flag would then close a status by accident.

Removing the default is safe for the rest of the program. CreateIssueStatus is a local function, so nothing outside the seeding method can call it. DataSeedingService creates the seeder with a parameterless constructor, and that keeps working without any change there. What callers will notice is the intended difference: a freshly seeded Closed status now counts as closing.

Data that already exists needs an honest word. The class summary says that nothing is checked for existence and that a second run adds a second set of rows. Running the seeder again is therefore not a way to repair an old Closed row; it would only put a correct one beside it. Installations seeded earlier keep their flag until someone corrects it separately, probably through a data migration. I keep that out of this change, because it touches stored data and deserves its own decision.

The comments have to move with the behaviour. The one that singles out Canceled and Resolved becomes false, so it should name all three closing statuses and say why Closed belongs there. The class summary is a good place to record which statuses are closing and which are open, since that is what a reader of the defaults wants to know. A short remark at the helper should explain why the flag has no default, or somebody may restore it for convenience.

A test should seed into a context, pick out the statuses by their system codes and check the flag on all seven: true for Canceled, Resolved and Closed, false for New, InProgress, OnHold and Resumed. Checking Closed alone would prove the repair but would not catch a slip in the other six calls, each of which is rewritten here. Looking rows up by code rather than by name keeps the test independent of the translated texts. The required parameter needs no test, as the compiler enforces it.

@@ -15,33 +15,50 @@
 /// <summary>
 /// Seeds the default issue statuses, issue priorities and the portal communication channel for the
 /// current DralaDexId. Nothing is checked for existence first, so running it twice adds a
-/// second set of rows.
+/// second set of rows. Canceled, Resolved and Closed are seeded as closing statuses. New, In
+/// progress, On hold and Resumed are seeded as open ones.
 /// </summary>
 public class InformerStatusChannelDataSeeder : IDataSeeder
 {
     public async Task SeedDataAsync(DAOContext context)
     {
         // Statuses are added in this order. Each passes a SystemIssueStatusCode so that code can
-        // find the seeded row by its system status code.
+        // find the seeded row by its system status code. Each also states whether it closes the
+        // issue. The first four statuses leave the issue open, the last three close it.
         await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "New", "Nowe", "Neu", "#00897b", SystemIssueStatusCode.New));
+                "New", "Nowe", "Neu", "#00897b",
+                systemCode: SystemIssueStatusCode.New,
+                isClosing: false));
 
             await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "In progress", "W realizacji", "In Bearbeitung", "#2a37d3", SystemIssueStatusCode.InProgress));
+                "In progress", "W realizacji", "In Bearbeitung", "#2a37d3",
+                systemCode: SystemIssueStatusCode.InProgress,
+                isClosing: false));
 
             await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "On hold", "Wstrzymane", "Angehalten", "#bfbfbf", SystemIssueStatusCode.OnHold));
+                "On hold", "Wstrzymane", "Angehalten", "#bfbfbf",
+                systemCode: SystemIssueStatusCode.OnHold,
+                isClosing: false));
             await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "Resumed", "Wznowione", "Fortgesetzt", "#3e49d0", SystemIssueStatusCode.Resumed));
+                "Resumed", "Wznowione", "Fortgesetzt", "#3e49d0",
+                systemCode: SystemIssueStatusCode.Resumed,
+                isClosing: false));
 
-            // Only Canceled and Resolved pass isClosing as true. Closed and all other statuses use
-            // the default false.
+            // Canceled, Resolved and Closed all end the work on an issue, so all three pass
+            // isClosing as true. Closed must not differ from the other two here, otherwise a
+            // closed issue would still count as open wherever the flag is read.
             await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "Canceled", "Anulowane", "Abgesagt", "#e8e8ec", SystemIssueStatusCode.Canceled, true));
+                "Canceled", "Anulowane", "Abgesagt", "#e8e8ec",
+                systemCode: SystemIssueStatusCode.Canceled,
+                isClosing: true));
             await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "Resolved", "Rozwiązane", "Gelöst", "#e8e8ec", SystemIssueStatusCode.Resolved, true));
+                "Resolved", "Rozwiązane", "Gelöst", "#e8e8ec",
+                systemCode: SystemIssueStatusCode.Resolved,
+                isClosing: true));
             await context.IssueStatusRepository.AddAsync(CreateIssueStatus(
-                "Closed", "Zamknięte", "Geschlossen", "#bdcebe", SystemIssueStatusCode.Closed));
+                "Closed", "Zamknięte", "Geschlossen", "#bdcebe",
+                systemCode: SystemIssueStatusCode.Closed,
+                isClosing: true));
 
             //add also priority
             await context.IssuePriorityRepository.AddAsync(CreateIssuePriority(
@@ -65,7 +82,15 @@
         // Spaces in the English name become underscores in the translation key. For example, "In
         // progress" gives the key "IssueStatus_In_progress" and "On hold" gives
         // "IssueStatus_On_hold".
-        IssueStatus CreateIssueStatus(string nameEn, string namePl, string nameDe, string color, Guid? systemCode, bool isClosing = false)
+        // isClosing has no default on purpose. Every status has to state whether it closes the
+        // issue, so a forgotten flag is a compile error and not a status seeded as open.
+        IssueStatus CreateIssueStatus(
+            string nameEn,
+            string namePl,
+            string nameDe,
+            string color,
+            Guid? systemCode,
+            bool isClosing)
         {
             return new IssueStatus
             {
